Sync callers that want every change in a set of conversations have to work through capped results themselves, moving the revision cursor by hand. When recent activity is all in other conversations, the highest revision they have seen stays behind, so the same range is looked at on every sync. Offer a way to read all outstanding changes page by page, up to the revision that is latest at the start, with a safe point to resume from after each page. Reject a page size below one. Existing stores and calls must keep working unchanged, and the order that capped change results rely on should be documented.

ListChangedAfterAsync returns changes above afterRevision and takes a maxCount, so one call is only a slice of what may be waiting. The comment tells callers to pass the highest revision they have seen, which leaves the loop, the advance of the cursor and the decision to stop with each of them. It also says nothing about which changes come back when more qualify than maxCount allows. The cursor rule only works if the lowest revisions come first; otherwise a caller would step over the ones left out.

There is a second gap in that rule. GetLatestRevisionAsync takes no conversation id, so its value covers the whole store, while the change list is limited to the given conversations. Suppose the caller follows conversation "a", has seen revision 4, and "a" has changes at 5, 7 and 9 while another conversation holds revision 12. With maxCount 2 the caller gets 5 and 7, then 9 after passing 7, then nothing after passing 9. Its highest seen revision stays 9 although the store is at 12, and each later sync starts from 9 again until "a" itself changes.

I want the walk to live on the interface as ReadChangesAsync, with a body built from the two members that are already there. An abstract member would force every implementer to supply it, and InMemoryMessageStore is one that would stop compiling; ISearchableMessageStore and ISyncableMessageStore also inherit from this interface. A default body leaves them alone and still lets a store override it with something cheaper. It does need a target framework that supports default interface methods, which is probably the case given the language features in use.

The walk reads the latest revision first and uses it as the target. That order matters: an edit that arrives afterwards gets a higher revision, so moving the cursor to the target cannot hide it, provided revisions become visible in increasing order. The existing rule of passing the highest seen revision already leans on much the same thing. Fixing the target also means steady editing does not keep the walk chasing a moving end. For the example, the pages are 5 and 7 with resume point 7, then 9 with resume point 9, then an empty page with resume point 12. If the caller starts at 12 with the store at 12, there are no pages and the change list is not queried at all.

I considered treating a page shorter than pageSize as the last one, which would save a query. A store may cap maxCount below what it is asked for, though, and then a short page would wrongly push the cursor to the target and lose changes. Only an empty page proves that nothing is left, so the walk ends there or once the cursor reaches the target. For the same reason pageSize must be at least one: with zero, a store would probably return an empty list, and the cursor would jump past real changes. That check throws ArgumentOutOfRangeException, and because the method is an async iterator it surfaces when enumeration starts, not at the call.

Yielding pages with their resume point suits sync better than a flat stream of messages. A caller can apply a page, save ResumeRevision and continue from there after an interruption, and the final empty page has somewhere to carry its progress. A message edited during the walk can show up twice, the second time with its newer revision, so applying changes has to tolerate repeats. The resume point belongs to the set of conversations that was read; a conversation added later needs its own start.

Tests should pin the example above through an IMessageStore reference, including the empty last page, plus the case where the start already equals the latest revision. A store that returns fewer rows than asked should still yield everything, and a page size of zero should throw on the first enumeration step. The implementations of ListChangedAfterAsync still have to be checked for lowest-first selection, since the comment now makes that explicit.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Lorrirex;
 
 public interface IMessageStore
@@ -25,15 +27,45 @@
     ValueTask<long> GetLatestSequenceAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Revisions are separate from sequences; an edit changes a revision while the sequence stays
-    /// put, which lets sync pick up edits.
+    /// put, which lets sync pick up edits. The value spans all conversations, so it can be ahead
+    /// of the newest change in any one of them.
     /// </summary>
     ValueTask<long> GetLatestRevisionAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns changes in the given conversations with a revision above afterRevision; callers pass
-    /// the highest revision they have seen.
+    /// the highest revision they have seen. When more than maxCount qualify, the lowest revisions
+    /// are returned first, so that cursor never skips a change.
     /// </summary>
     ValueTask<IReadOnlyList<StoredMessage>> ListChangedAfterAsync(IReadOnlyCollection<string> conversationIds,
         long afterRevision, int maxCount, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Walks all changes in the given conversations, up to the revision that is latest when the
+    /// walk starts. The last page may be empty and only move the resume point forward. A message
+    /// edited during the walk can appear again with its newer revision.
+    /// </summary>
+    async IAsyncEnumerable<MessageChangePage> ReadChangesAsync(IReadOnlyCollection<string> conversationIds,
+        long afterRevision, int pageSize = 100,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        // Read before the first page: later edits get higher revisions and stay past the target.
+        var target = await GetLatestRevisionAsync(cancellationToken).ConfigureAwait(false);
+        var cursor = afterRevision;
+        while (cursor < target)
+        {
+            var changes = await ListChangedAfterAsync(conversationIds, cursor, pageSize, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Only an empty page proves the end; a store may return fewer rows than asked for.
+            cursor = changes.Count == 0 ? target : changes.Max(message => message.Revision);
+            yield return new MessageChangePage(changes, cursor);
+        }
+    }
 
     /// <summary>
     /// Returns how many messages were removed; file bindings are a separate cleanup step.
@@ -57,3 +89,9 @@
     ValueTask<int> PruneAsync(DateTimeOffset olderThan, bool tombstonesOnly = false,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One page of a change walk. Once Messages are applied, ResumeRevision can be passed as
+/// afterRevision to continue with the same conversations.
+/// </summary>
+public sealed record MessageChangePage(IReadOnlyList<StoredMessage> Messages, long ResumeRevision);
